A geolocation carries its moment in UTC and the sender's time zone offset as a bare string that nothing here interprets. Anyone who wants to show when a position was taken in the sender's own local time must parse the offset by hand, and anyone sending one must format it by hand. Let callers read and set the offset as a typed value, and read and set the sender's local time directly. Missing or malformed offsets from peers must read as absent, while unusable offsets set by our own code must be refused. The raw string, the XML element names and validation must stay as they are.

The class presents a geoloc element as a typed object, and for most values it keeps that promise: coordinates come back as numbers and the timestamp as a DateTimeOffset. The time zone offset is the exception. Its own comment says that TimeZoneOffset is kept as a plain string under the tzo element, separate from Timestamp, and that nothing in the class parses or checks it. The typed wrapper therefore stops one step short of answering what time it was for the sender.

That gap is awkward because the two values only mean something together. A timestamp of 2006-06-20T14:24:28Z with a tzo of -07:00 describes 07:24:28 in the morning at the place being reported. Today a caller gets the UTC moment from one property and the text "-07:00" from another, and has to combine them alone.

The combination is easy to get subtly wrong. TimeSpan.Parse takes "-07:00" but rejects "+05:30", since a leading plus is not part of the format it understands, and it rejects "Z" as well. A caller who tries it only with a western offset sees correct results and then gets a FormatException for a position sent from India. The knowledge of how the element spells an offset belongs next to the element, not in each consumer.

I could change TimeZoneOffset itself from string to TimeSpan?, which would be the tidiest end state. It would also break any code that assigns a string to it, and it would lose the original text when a peer sends something we do not understand. So I keep that property as the raw view and add UtcOffset as a typed view over the same element. UtcOffset goes through TimeZoneOffset for both reading and writing, so there is no second store that can drift from the first.

On top of that I add LocalTimestamp, a nullable DateTimeOffset that pairs Timestamp with UtcOffset. For the example above it returns 2006-06-20T07:24:28 with an offset of -07:00. That is the same instant as Timestamp, so comparing the two for equality still succeeds; only the clock reading and the Offset differ.

When either half is missing, LocalTimestamp returns null. Falling back to the UTC value is tempting, but a caller could then not tell a sender who really is at offset zero from one who never said where it is. Timestamp remains available for anyone who is content with UTC, so nothing is lost by being strict here.

The setter does the reverse split. Assigning 07:24:28 at -07:00 writes the timestamp through ToUniversalTime, giving 14:24:28 at offset zero, and stores "-07:00" as the offset. Assigning null passes null to both underlying properties, which probably drops both elements. Since a DateTimeOffset already guarantees an offset of whole minutes within fourteen hours, the second assignment cannot be refused after the first has been made.

For reading I accept "Z", or a sign followed by exactly two digits of hours, a colon and two digits of minutes. TimeSpan.TryParseExact with the invariant culture handles the part after the sign, so "+5:30" and "+05:75" both fail. I take the sign off first because a custom TimeSpan format does not carry one. Surrounding whitespace is trimmed, because indented XML can easily leave some around the text.

The upper bound is fourteen hours, because that is the largest offset a DateTimeOffset accepts. Without the check, "+15:00" would parse happily as a TimeSpan and then make ToOffset throw inside the LocalTimestamp getter. With it, "+14:00" reads as fourteen hours and "+15:00" reads as null. Anything malformed, such as "PST", also reads as null, while the raw string stays there for whoever wants to inspect it.

Writing is deliberately stricter than reading. Bad text from a peer is an ordinary condition, but a bad TimeSpan from our own code is a mistake, and dropping it quietly would send a position without the offset the caller believes is there. FormatUtcOffset therefore throws ArgumentOutOfRangeException for an offset beyond fourteen hours in either direction, or one that is not a whole number of minutes. The seconds matter, because the hours-and-minutes format would otherwise cut them off unnoticed. Zero is written as "+00:00", which the parser reads back as zero, just as it does "Z".

I do not add the offset to the content rules. The header comment says ArgumentValidate requires the coordinates and timestamp, checks the coordinate range and refuses negative accuracies. Rejecting a whole location over an odd offset would turn a usable position into a failure. I know that the conversion to the domain location reads Timestamp.Value, and that the one back assigns Timestamp, so neither depends on the offset and both keep working with the same UTC value.

One corner remains. ToOffset throws when the shifted clock time falls outside the range of DateTime, for example midnight on the first day of year 1 with a negative offset. I leave that alone, because a position with such a timestamp is meaningless anyway and a special branch would obscure the getter. It is worth knowing, though, that the promise of null covers missing and malformed offsets and not impossible dates.

Three comments have to follow the change. The header says every property except Language maps to one child element, which is no longer true with two derived properties. The remark on TimeZoneOffset that nothing parses it becomes false too. The one on ElementOrder says its order matches the properties, so it should say that LocalTimestamp and UtcOffset have no entry. They need none, because they bring no new element; the 26 names remain exactly the ones on the wire.

A test should pin both directions. For reading, "-07:00", "+05:30" and "Z" should give minus seven hours, five and a half hours and zero, while a missing element, "PST", "+5:30" and "+15:00" should give null. For writing, setting LocalTimestamp to 07:24:28 at -07:00 should leave Timestamp at 14:24:28 UTC with TimeZoneOffset equal to "-07:00", and reading it back should return the same clock time and offset. Finally, setting UtcOffset to fifteen hours, or to one hour and thirty seconds, should throw and leave the previous raw string in place, which holds because the formatting runs before the assignment.

@@ -1,12 +1,15 @@
 /*
- * Wraps a geoloc XML element as a typed object. Each property except Language reads or writes one
- * child element in the geoloc namespace through GetElem/SetElem; Language uses Get/Set with the
- * xml:lang name. The private static names tie each property to its element, and ElementOrder lists
+ * Wraps a geoloc XML element as a typed object. Most properties read or write one child element in
+ * the geoloc namespace through GetElem/SetElem. Language uses Get/Set with the xml:lang name.
+ * UtcOffset is a typed view of TimeZoneOffset, and LocalTimestamp combines it with Timestamp; both
+ * go through those properties and have no element of their own.
+ * The private static names tie each remaining property to its element, and ElementOrder lists
  * those same 26 names. ArgumentValidate holds the content rules: coordinates and timestamp must be
  * present, the coordinates must be in range, and accuracies may not be negative.
  * GeoLocationExtensions.ToLocation needs those same three values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Geography;
@@ -197,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// LocalTimestamp is the instant in Timestamp, shown on the sender's clock by applying
+        /// UtcOffset. It is null when either of the two is missing or the offset is malformed, so
+        /// an unknown offset is never mistaken for UTC. Setting it writes Timestamp in UTC and the
+        /// offset to TimeZoneOffset; setting null clears both.
+        /// </summary>
+        public DateTimeOffset? LocalTimestamp {
+            get {
+                var timestamp = Timestamp;
+                var offset = UtcOffset;
+                if (timestamp == null || offset == null) {
+                    return null;
+                }
+
+                return timestamp.Value.ToOffset(offset.Value);
+            }
+            set {
+                Timestamp = value?.ToUniversalTime();
+                UtcOffset = value?.Offset;
+            }
+        }
+
         public double? Longitude {
             get {
                 return GetElem<double?>(LongitudeName);
@@ -279,8 +304,8 @@
         }
 
         /// <summary>
-        /// TimeZoneOffset is kept as a plain string under the tzo element, separate from Timestamp;
-        /// nothing in this class parses or checks it.
+        /// TimeZoneOffset is kept as a plain string under the tzo element, separate from Timestamp.
+        /// It is the raw text, unchecked; UtcOffset gives the same element as a TimeSpan.
         /// </summary>
         public string TimeZoneOffset {
             get {
@@ -302,6 +327,20 @@
             }
             set {
                 SetElem<Uri>(UriName, value);
+            }
+        }
+
+        /// <summary>
+        /// UtcOffset is the typed view of TimeZoneOffset, so "-07:00" reads as minus seven hours.
+        /// Text that is missing or malformed reads as null. The setter throws
+        /// ArgumentOutOfRangeException for an offset that the element cannot carry.
+        /// </summary>
+        public TimeSpan? UtcOffset {
+            get {
+                return ParseUtcOffset(TimeZoneOffset);
+            }
+            set {
+                TimeZoneOffset = value == null ? null : FormatUtcOffset(value.Value);
             }
         }
 
@@ -347,7 +386,8 @@
         static readonly StringXName VerticalAccuracyName = XGeoLocationNames.Namespace.GetName("vertical-accuracy");
 
         /// <summary>
-        /// ElementOrder holds the same 26 names in the same order as the properties. It lists
+        /// ElementOrder holds the same 26 names in the same order as the properties that own an
+        /// element; LocalTimestamp and UtcOffset own none and have no entry. It lists
         /// country before countrycode, although the fields above declare them the other way round.
         /// Nothing in this class reads it, and UsedImplicitly marks it as used.
         /// </summary>
@@ -406,5 +446,57 @@
                 Argument.IsGreaterThanOrEqualTo(nameof(VerticalAccuracy), VerticalAccuracy.Value, 0);
             }
         }
+
+        /// <summary>
+        /// The digits of an offset after its sign, and the largest offset that DateTimeOffset
+        /// accepts in either direction.
+        /// </summary>
+        const string UtcOffsetFormat = @"hh\:mm";
+        static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Reads "Z" or a signed hh:mm offset. Anything else comes from a peer we do not control,
+        /// so it yields null rather than an exception.
+        /// </summary>
+        static TimeSpan? ParseUtcOffset(string value) {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            if (text == "Z") {
+                return TimeSpan.Zero;
+            }
+
+            // Custom TimeSpan formats do not carry a sign, so it is taken off first.
+            var sign = text[0];
+            if (sign != '+' && sign != '-') {
+                return null;
+            }
+
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(text.Substring(1), UtcOffsetFormat, CultureInfo.InvariantCulture, out offset)) {
+                return null;
+            }
+
+            if (offset > MaxUtcOffset) {
+                return null;
+            }
+
+            return sign == '-' ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Writes an offset as signed hh:mm, with zero as "+00:00". Seconds would be lost in that
+        /// form, so an offset that is not in whole minutes is refused.
+        /// </summary>
+        static string FormatUtcOffset(TimeSpan offset) {
+            if (offset > MaxUtcOffset || offset < MaxUtcOffset.Negate() || offset.Ticks % TimeSpan.TicksPerMinute != 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be in whole minutes and within 14 hours of UTC.");
+            }
+
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.Duration().ToString(UtcOffsetFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
